On mobile, the explode panel can only be moved one step at a time, so going from assembled to fully exploded and back takes a string of taps. Let the user tap the explode value itself to go straight to the fully exploded end of the range, and tap again there to return to the minimum. The value and both step buttons should always match where the model is. That includes after a reset, which today writes the number on a different scale from the step buttons. Stepping should otherwise behave as it does now.

The mobile explode panel has a title, a value label, a reset button and two step buttons. The only ways to change the level from these controls are the two step buttons, each moving `_currentExplodeValue` by one `ValueStep`, and the reset. With the figures the existing comments use, a minimum of 0, a maximum of 1 and a step of 0.25, going from one end to the other takes four taps, and a finer step makes that worse. On a touch screen the readout sits there showing the level and does nothing when touched, so it is a natural place for a shortcut.

I want a tap on the value to go to the maximum from anywhere below it, and to the minimum when the value is already at the maximum. That gives both ends from one control. The alternative rule, jumping to whichever end is nearer, would make the result depend on a midpoint the user cannot see, and from a low level it would duplicate what decrease already does in a tap or two.

Another option is a separate button for the maximum. The buttons here are each placed on a dedicated rect of `_explodeToolPanel`, such as `_ResetRect` or `_DecreaseExplosionRect`, and a new one would need another rect in the layout as well as a suitable icon. Making the label tappable needs neither, and it keeps the whole change in the code that builds this panel.

The label is created through `CreateTextLabel`, and its callback already uses `textInfo.gameObject`, so I have an object to attach a `Button` to. A text element may well have raycasts switched off, in which case a `Button` alone would never receive a click. So I take the first `Graphic` on the object or its children and set `raycastTarget` on it. If that graphic is on a child, Unity's event system still finds the click handler on the parent.

The `Button` should not bring its own look. By default a `Selectable` uses a colour tint transition, and this label is registered in `_ToolsColoredElements`, which probably recolours it with the other tool elements. I set the transition to `None` so the two never compete over the same text.

The present step handlers hold everything inline. Each one enables both buttons, changes the value, compares it with one limit, clamps and disables its own button if needed, calls `UpdateExplosionLevelFromUI`, and then formats the label. A jump needs all of that except the arithmetic, and a third inline copy would be one more place to drift. I would rather have one method that takes a target value and does the rest, with the step buttons and the jump each only deciding the target.

That shared method clamps with `Mathf.Clamp` against `_minExplodeValue` and `_maxExplodeValue`. Today decrease checks only the lower limit and increase only the upper one. For a value that starts inside the range and a positive step the outcome is identical, because one step down cannot pass the maximum and one step up cannot pass the minimum. Only a value already outside the range by more than one step would differ, and pulling it back inside is the right result there.

The button states can then be derived from the value: increase is usable while the value is below the maximum, decrease while it is above the minimum. These are the same strict comparisons the button creation callbacks already use for the initial state. For an ordinary range they also match what the step handlers do, since stepping away from a limit re-enables the button that was disabled there.

Reset is where the jump exposes a weakness. The handler on `_ResetExplodeValue` writes only the label, with a plain `ToString()`, while the step buttons write a scaled number through a format. If a reset leaves the value at 0, both give "0" and nobody notices. If it leaves 0.5 with a minimum of 0, the reset writes "0.5" where a step landing on the same level writes "5". The handler also leaves the buttons alone. `ResetExplodeTool` may correct them itself, which I still have to check, but after jumping to the maximum a reset is the obvious next action, so I want the panel to be right whatever that method does. Pointing the handler at the same refresh as the steps covers both the number and the buttons.

The label expression itself is odd: `_minExplodeValue` is divided by the step before being subtracted, so a non-zero minimum shifts the displayed number in a way that may not be intended. With a minimum of 0 it reduces to ten times the current value. I keep the expression exactly as it is and only move it into one method, because changing what steps display is not part of this request. The initial label text has to use that method directly and not the full refresh, since the label is created before the two step buttons and their fields are not assigned yet.

With a minimum of 0, a maximum of 1, a step of 0.25 and a current value of 0.5, the label reads "5". Today tapping that label has no handler here, and reaching the top takes two presses of increase. With the new behaviour one tap sets the value to 1, sends 1 to the explode tool, shows "10", disables increase and leaves decrease enabled. A second tap sets 0, shows "0", disables decrease and enables increase.

For a plain step, take 0.75 with the same settings. Increase gives 1.0 today, which meets the limit, so increase is disabled and the label shows "10". Through the shared method the target is also 1.0, the clamp leaves it there, and the comparisons give the same two button states and the same text. Decrease from 0.1 computes about -0.15 in both versions and ends at 0 with decrease disabled.

The teardown already sets `_ResetExplodeValue` to null, and that still covers the new handler, although its comment mentions only the text label and should mention the buttons too. The comment on the cached limits also needs to include the tap, because the jump depends on those values as well. The click listener lives on the label's own `Button`, so it goes away with that object and needs no separate unsubscription.

A test should pin down the jump from the minimum, from a middle value and from the maximum, checking the value sent to the explode tool, the label text and both `interactable` flags each time. It should cover a reset straight after a jump to the maximum, and a reset that lands on a non-zero value so the scale of the number is actually exercised. One step at each limit should confirm that stepping is unchanged. On a device it is worth confirming that the label receives touches and is not covered by another raycast target in the panel.

@@ -8,7 +8,9 @@
  * call the delegate directly, so every tool's option holder is parented into that one settings
  * holder and is shown and hidden together with it. Scene loads restore the dissolve state through
  * UpdateUIOnSceneMobile, which uses the _loadedScene flag to keep OpenDissolveToolListener from
- * reopening the settings panel.
+ * reopening the settings panel. The explode panel is stepped with its two buttons, and tapping its
+ * value jumps between the ends of the explode range; steps, jumps and resets all refresh the value
+ * and the buttons through RefreshExplodeReadoutMobile.
  */
 using System;
 using System.Collections;
@@ -66,8 +68,8 @@
 
         public override IEnumerator DestroyFeature(Action onComplete = null, Action onSuccess = null, Action onError = null)
         {
-            // Drops the reset handler that SetupExplodeUI added, so a destroyed UI's text label is
-            // no longer written on reset.
+            // Drops the reset handler that SetupExplodeUI added, so a destroyed UI's text label and
+            // step buttons are no longer written on reset.
             AnatomyModuleManager.Instance._ToolsManager.GetTool<Explode>()._ResetExplodeValue = null;
             AnatomyModuleManager.Instance._OnModeChange -= OnModeChanged;
 
@@ -390,8 +392,8 @@
 
         protected override void SetupExplodeUI()
         {
-            // The explode step buttons clamp against these cached limits, so they are read from
-            // the explode settings before any button is built.
+            // The explode step buttons and the tap on the value work against these cached limits,
+            // so they are read from the explode settings before any control is built.
             _maxExplodeValue = AnatomyModuleManager.Instance._ToolsManager.GetTool<Explode>()._ExplodeSettings.MaxValue;
             _minExplodeValue = AnatomyModuleManager.Instance._ToolsManager.GetTool<Explode>()._ExplodeSettings.MinValue;
             
@@ -402,20 +404,24 @@
                     _ToolsColoredElements.Add(text);
                 }, false);
 
-              // Adds a handler, which DestroyFeature clears, that writes the raw current explode
-              // value into the label whenever the explode tool resets.
-              AnatomyModuleManager.Instance._ToolsManager.GetTool<Explode>()._ResetExplodeValue += () => _explodeValueText.text = AnatomyModuleManager.Instance._ToolsManager.GetTool<Explode>()._currentExplodeValue.ToString();
+              // Adds a handler, which DestroyFeature clears, that brings the label and both step
+              // buttons in line with the current explode value whenever the explode tool resets.
+              AnatomyModuleManager.Instance._ToolsManager.GetTool<Explode>()._ResetExplodeValue += RefreshExplodeReadoutMobile;
 
             AppUIManager.Instance.CreateTextLabel(AppManager.Instance._UIData._LabelPrefab, _explodeToolPanel._ExplosionValue.parent,  "0",
                 AppManager.Instance._UIData._HeaderTextSettings,
                 _explodeToolPanel._ExplosionValue, "", (textInfo) =>
                 {
-                    // Kept so the reset handler and both step buttons can rewrite this label.
+                    // Kept so RefreshExplodeReadoutMobile can rewrite this label after a step, a
+                    // jump or a reset.
                     _explodeValueText = textInfo._LabelText;
 
                     _explodeToolPanel._ExplosionValueText = textInfo.gameObject;
 
-                    _explodeValueText.text = ((AnatomyModuleManager.Instance._ToolsManager.GetTool<Explode>()._currentExplodeValue - _minExplodeValue / AnatomyModuleManager.Instance._ToolsManager.GetTool<Explode>()._ExplodeSettings.ValueStep) * 10f).ToString("0.");
+                    // Only the text is set here, because the step buttons do not exist yet.
+                    _explodeValueText.text = GetExplodeReadoutTextMobile();
+
+                    MakeExplodeReadoutTappable(textInfo.gameObject);
 
                     _ToolsColoredElements.Add(textInfo);
                 }, false);
@@ -431,26 +437,7 @@
                 //Decrease.
                 GameObject decreaseButton = AppUIManager.Instance.CreateIconButton(AppManager.Instance._UIData._MenuButtonPrefab, _explodeToolPanel._DecreaseExplosionRect.parent, "I0004", "", ItemStatus.Active, () =>
                 {
-                    // Both buttons are re-enabled first. Only the limit that is actually reached
-                    // disables its button again below.
-                    _increaseExplodingButton.interactable = true;
-                    _decreaseExplodingButton.interactable = true;
-
-                    AnatomyModuleManager.Instance._ToolsManager.GetTool<Explode>()._currentExplodeValue -= AnatomyModuleManager.Instance._ToolsManager.GetTool<Explode>()._ExplodeSettings.ValueStep;
-
-                    // Clamps at the minimum. For example, with min 0, step 0.25 and current 0.1,
-                    // subtracting gives -0.15, which is set to 0 and disables decrease.
-                    if (AnatomyModuleManager.Instance._ToolsManager.GetTool<Explode>()._currentExplodeValue <= _minExplodeValue)
-                    {
-                        AnatomyModuleManager.Instance._ToolsManager.GetTool<Explode>()._currentExplodeValue = _minExplodeValue;
-                        _decreaseExplodingButton.interactable = false;
-                    }
-
-                    // Sends the clamped value to the explode tool so the model follows the UI.
-                    AnatomyModuleManager.Instance._ToolsManager.GetTool<Explode>().UpdateExplosionLevelFromUI(AnatomyModuleManager.Instance._ToolsManager.GetTool<Explode>()._currentExplodeValue);
-
-                    _explodeValueText.text = ((AnatomyModuleManager.Instance._ToolsManager.GetTool<Explode>()._currentExplodeValue - _minExplodeValue / AnatomyModuleManager.Instance._ToolsManager.GetTool<Explode>()._ExplodeSettings.ValueStep) * 10f).ToString("0.");
-
+                    StepExplodeValueMobile(-1);
                 }, _explodeToolPanel._DecreaseExplosionRect, (buttonInfo =>
                 {
                     _decreaseExplodingButton = buttonInfo._Button;
@@ -468,23 +455,7 @@
                 //Increase.
                 AppUIManager.Instance.CreateIconButton(AppManager.Instance._UIData._MenuButtonPrefab, _explodeToolPanel._IncreaseExplosionRect.parent, "I0004", "", ItemStatus.Active, () =>
                 {
-                    _increaseExplodingButton.interactable = true;
-                    _decreaseExplodingButton.interactable = true;
-
-                    AnatomyModuleManager.Instance._ToolsManager.GetTool<Explode>()._currentExplodeValue += AnatomyModuleManager.Instance._ToolsManager.GetTool<Explode>()._ExplodeSettings.ValueStep;
-
-                    // Clamps at the maximum. For example, with max 1, step 0.25 and current 0.75,
-                    // adding gives 1.0, which meets the limit and disables increase.
-                    if (AnatomyModuleManager.Instance._ToolsManager.GetTool<Explode>()._currentExplodeValue >= _maxExplodeValue)
-                    {
-                        AnatomyModuleManager.Instance._ToolsManager.GetTool<Explode>()._currentExplodeValue = _maxExplodeValue;
-                        _increaseExplodingButton.interactable = false;
-                    }
-
-                    AnatomyModuleManager.Instance._ToolsManager.GetTool<Explode>().UpdateExplosionLevelFromUI(AnatomyModuleManager.Instance._ToolsManager.GetTool<Explode>()._currentExplodeValue);
-
-                    _explodeValueText.text = ((AnatomyModuleManager.Instance._ToolsManager.GetTool<Explode>()._currentExplodeValue - _minExplodeValue / AnatomyModuleManager.Instance._ToolsManager.GetTool<Explode>()._ExplodeSettings.ValueStep) * 10f).ToString("0.");
-
+                    StepExplodeValueMobile(1);
                 }, _explodeToolPanel._IncreaseExplosionRect, (buttonInfo =>
                 {
                     _increaseExplodingButton = buttonInfo._Button;
@@ -496,6 +467,78 @@
                 }), overrideTargetGraphic: _explodeToolPanel._IncreaseButtonBackground);
         }
 
+        /// <summary>
+        /// Lets the user tap the explode value to jump between the ends of the explode range. The
+        /// label is plain text, so it gets a Button of its own and a graphic that receives touches.
+        /// </summary>
+        void MakeExplodeReadoutTappable(GameObject readout)
+        {
+            // The graphic may sit on a child of the label; a click on it still reaches the Button.
+            readout.GetComponentInChildren<Graphic>(true).raycastTarget = true;
+
+            var readoutButton = readout.AddComponent<Button>();
+            // The label is colored through _ToolsColoredElements, so the Button must not tint it.
+            readoutButton.transition = Selectable.Transition.None;
+            readoutButton.onClick.AddListener(JumpExplodeValueMobile);
+        }
+
+        /// <summary>
+        /// Moves the explode value by one ValueStep. Direction is 1 to increase and -1 to decrease.
+        /// </summary>
+        void StepExplodeValueMobile(int direction)
+        {
+            var explode = AnatomyModuleManager.Instance._ToolsManager.GetTool<Explode>();
+            ApplyExplodeValueMobile(explode._currentExplodeValue + direction * explode._ExplodeSettings.ValueStep);
+        }
+
+        /// <summary>
+        /// Goes to the maximum from anywhere below it, and back to the minimum from the maximum.
+        /// </summary>
+        void JumpExplodeValueMobile()
+        {
+            var explode = AnatomyModuleManager.Instance._ToolsManager.GetTool<Explode>();
+            ApplyExplodeValueMobile(explode._currentExplodeValue < _maxExplodeValue ? _maxExplodeValue : _minExplodeValue);
+        }
+
+        /// <summary>
+        /// Stores the requested value, sends it to the explode tool so the model follows the UI,
+        /// and refreshes the panel.
+        /// </summary>
+        void ApplyExplodeValueMobile(float value)
+        {
+            var explode = AnatomyModuleManager.Instance._ToolsManager.GetTool<Explode>();
+
+            // Clamps at both limits. For example, with min 0, step 0.25 and current 0.1, a
+            // decrease asks for -0.15, which is set to 0.
+            explode._currentExplodeValue = Mathf.Clamp(value, _minExplodeValue, _maxExplodeValue);
+            explode.UpdateExplosionLevelFromUI(explode._currentExplodeValue);
+
+            RefreshExplodeReadoutMobile();
+        }
+
+        /// <summary>
+        /// Matches the label and both step buttons to the current explode value. A button is
+        /// disabled only while the value sits at its limit.
+        /// </summary>
+        void RefreshExplodeReadoutMobile()
+        {
+            var currentValue = AnatomyModuleManager.Instance._ToolsManager.GetTool<Explode>()._currentExplodeValue;
+
+            _increaseExplodingButton.interactable = currentValue < _maxExplodeValue;
+            _decreaseExplodingButton.interactable = currentValue > _minExplodeValue;
+
+            _explodeValueText.text = GetExplodeReadoutTextMobile();
+        }
+
+        /// <summary>
+        /// Formats the current explode value for the label.
+        /// </summary>
+        string GetExplodeReadoutTextMobile()
+        {
+            var explode = AnatomyModuleManager.Instance._ToolsManager.GetTool<Explode>();
+            return ((explode._currentExplodeValue - _minExplodeValue / explode._ExplodeSettings.ValueStep) * 10f).ToString("0.");
+        }
+
         protected override void SetUpShareToolPanel()
         {
             base.SetUpShareToolPanel();
